The signed-rank test only gives an exact p-value when no two absolute differences are tied. A small sample with a single tie falls back to the normal approximation, which is poor at such sizes. For three differences of 1, −1 and 2 it reports about 0.41, while the exact value is 0.75. Small paired samples with ties are common with rounded or integer measurements. Below 20 differences the p-value should be exact whether or not there are ties. Callers should also be able to ask, through a public IsExact property, which method produced the p-value.

The constructor drops zero differences and ranks the absolute differences, giving each run of equal magnitudes its mean rank. Along the way it accumulates sum(t^3 − t) in tieTerm. It then sums the ranks of the positive differences into wPlus. The branch for the p-value is `if (tieTerm == 0 && n < 20)`, so the exact route is taken only when there are no ties at all. Any tie, even in a sample of three, sends the test to the normal approximation with tie correction. ExactPValue itself is built for tie-free data. It takes `(int)wPlus` and `n`, and counts subsets of the ranks 1..n by a subset-sum recurrence. With mid-ranks that model is wrong, and casting a half-integer wPlus to int would truncate it. That is why the tie case was routed away from it.

The normal approximation is the weak point for small n. Take differences 1, −1, 2. The magnitudes 1, 1, 2 get ranks 1.5, 1.5 and 3, and wPlus is 1.5 + 3 = 4.5. The tie term is 2^3 − 2 = 6. The mean is 3·4/4 = 3 and the variance is 3·4·7/24 − 6/48 = 3.375. So z is about 0.816 and the two-sided p-value is about 0.41. The true null distribution is easy to write down, because each of the three signs is equally likely. The positive subset sums over the ranks 1.5, 1.5, 3 are 0, 1.5, 1.5, 3, 3, 4.5, 4.5 and 6. Three of the eight are at least 4.5, so the exact p-value is 2·3/8 = 0.75. The approximation almost halves it.

The fix is to compute the permutation distribution of the actual ranks, mid-ranks included. The subset-sum recurrence already in ExactPValue works for any set of positive integer weights. Only the weights have to change, from 1..n to the ranks the data really has. Mid-ranks are not integers, but twice a mid-rank always is. The mean rank of positions i+1..j is (i+1+j)/2, so its double is i+1+j. If every rank and the statistic are doubled, the counting array can stay integer-indexed with no rounding at all.

I considered scaling by a common denominator in general, or counting over a dictionary of double sums. Both are heavier and bring in floating-point keys. Doubling is enough, because mid-ranks in this scheme are always whole or half-whole. So I keep a second array, doubledRanks, holding i + 1 + j for each member of a run, filled in the same loop that fills ranks. Next to wPlus I keep an integer doubledWPlus, summed from the same positive differences. The double-valued ranks and wPlus stay as they are. Statistic still reports W+ on its usual scale, and the normal branch still uses wPlus and tieTerm unchanged.

ExactPValue then takes the doubled statistic and the doubled rank array. The upper bound of the counting array follows from the fact that mid-ranks preserve the total. The ranks always add up to n(n+1)/2, so the doubled ranks add up to n(n+1). That is the new max, and it needs no extra loop. The recurrence walks the doubled ranks instead of 1..n. Many sums in 0..max are unreachable, for example odd totals when all ranks are whole. Their counts simply stay zero, and they contribute nothing to either tail.

The tail sums compare s against the doubled statistic with the same ≤ and ≥ as now. The result is still 2·min(lower, upper)/2^n, capped at 1. The total stays 2^n because every one of the n signs is still a fair coin under the null. That holds with ties too, since ties change the weights, not the number of sign patterns.

The branch condition becomes just n < 20. I also record that choice in a public IsExact property. A caller that prints results or compares them against another package can then say which method was used. Before this, the caller could only tell by reproducing the tie check itself. The property is set in the constructor and read-only outside, like Statistic and PValue.

A tie-free sample must give exactly the same p-value as today, and it does. With no ties the doubled ranks are 2, 4, ..., 2n, and the doubled statistic is 2·wPlus. The doubled distribution is the old one stretched by two, with zeros at the odd sums. So every tail count matches and the p-value does not move. Take differences 3, −1, 2. The ranks are 3, 1, 2 and wPlus is 5. The old counts over 0..6 are 1, 1, 1, 2, 1, 1, 1, so lower is 7, upper is 2, and p is 0.5. The new weights are 6, 2, 4 with statistic 10, giving lower 7 and upper 2 again, so p is 0.5.

The samples the caller passes in the test suite keep their present p-values unless they contain ties and fewer than 20 non-zero differences. That difference is exactly the one the task asks for.

Edge cases. When every difference is zero, n is 0 and tieTerm is 0, so the old code already went exact with p = 1. Now max is 0, counts[0] is 1, the recurrence does nothing, and the doubled statistic is 0. Both tails are 1 over a total of 1, so min(1, 2) = 1 as before. When every difference has the same magnitude, all doubled ranks equal n + 1. The distribution is then binomial in the number of positive signs, which is the sign test. That is the correct exact answer for this case.

Cost is not a concern. For n up to 19, max is at most 380 and the recurrence does at most n·max additions. The counts stay below 2^19, so the doubles hold them exactly.

The doc comments need updating. The class summary says the p-value is exact only when there are no ties and fewer than 20 differences. It should now say the cutoff alone decides, with ties handled through the mid-ranks, and point to IsExact. The summary of ExactPValue talks of subsets of the ranks 1..n. It should now describe subsets of the given ranks and explain why they are passed doubled. The comment above the ranking loop gains a note on doubledRanks.

Tests should pin down several things. The three-difference example 1, −1, 2 should give 0.75 with IsExact true. The tie-free example 3, −1, 2 should keep 0.5. A sample of 20 or more differences should report IsExact false and the same normal-approximation value as today. An all-equal-magnitude sample should match a hand-computed sign-test probability. For instance, four differences of equal magnitude with three positive give 2·5/16 = 0.625.

@@ -9,8 +9,10 @@
     /// Two-sided Wilcoxon signed-rank test on the paired differences sample1 - sample2.
     /// Zero differences are dropped and tied absolute differences share their mean rank. The
     /// statistic is W+, the sum of the ranks of the positive differences. The p-value is exact
-    /// when there are no ties and fewer than 20 differences, else from the normal
-    /// approximation with tie correction.
+    /// when there are fewer than 20 differences, ties included: it then comes from the
+    /// permutation distribution of the actual (mean) ranks. With 20 or more differences it
+    /// comes from the normal approximation with tie correction. <see cref="IsExact"/> tells
+    /// which of the two was used.
     /// </summary>
     public class TwoSampleWilcoxonSignedRankTest
     {
@@ -37,7 +39,10 @@
             Array.Sort((double[])magnitudes.Clone(), order);
 
             // Mean ranks over runs of equal magnitudes; tieTerm accumulates sum(t^3 - t).
+            // doubledRanks holds twice each mean rank, which is always an integer, so that the
+            // exact distribution can be counted over integer sums even when there are ties.
             var ranks = new double[n];
+            var doubledRanks = new int[n];
             double tieTerm = 0;
             for (int i = 0; i < n;)
             {
@@ -50,6 +55,7 @@
                 for (int r = i; r < j; r++)
                 {
                     ranks[order[r]] = rank;
+                    doubledRanks[order[r]] = i + 1 + j;
                 }
                 double t = j - i;
                 tieTerm += t * t * t - t;
@@ -57,18 +63,21 @@
             }
 
             double wPlus = 0;
+            int doubledWPlus = 0;
             for (int i = 0; i < n; i++)
             {
                 if (differences[i] > 0)
                 {
                     wPlus += ranks[i];
+                    doubledWPlus += doubledRanks[i];
                 }
             }
             this.Statistic = wPlus;
 
-            if (tieTerm == 0 && n < 20)
+            this.IsExact = n < 20;
+            if (this.IsExact)
             {
-                this.PValue = ExactPValue((int)wPlus, n);
+                this.PValue = ExactPValue(doubledWPlus, doubledRanks);
             }
             else
             {
@@ -85,15 +94,26 @@
         public double PValue { get; private set; }
 
         /// <summary>
-        /// Two-sided p-value from the null distribution of W+: every subset of the ranks 1..n
-        /// is equally likely to be the positive one.
+        /// True when <see cref="PValue"/> comes from the exact null distribution of W+, false
+        /// when it comes from the normal approximation.
         /// </summary>
-        private static double ExactPValue(int w, int n)
+        public bool IsExact { get; private set; }
+
+        /// <summary>
+        /// Two-sided p-value from the null distribution of W+: each difference is equally likely
+        /// to be positive or negative, so every subset of the given ranks is equally likely to be
+        /// the positive one. Ranks and statistic are passed doubled so that mean ranks of tied
+        /// magnitudes stay integers.
+        /// </summary>
+        private static double ExactPValue(int doubledW, int[] doubledRanks)
         {
-            int max = n * (n + 1) / 2;
+            int n = doubledRanks.Length;
+
+            // Mean ranks keep the total n(n+1)/2 of the ranks 1..n, so the doubled total is n(n+1).
+            int max = n * (n + 1);
             var counts = new double[max + 1];
             counts[0] = 1;
-            for (int rank = 1; rank <= n; rank++)
+            foreach (int rank in doubledRanks)
             {
                 for (int s = max; s >= rank; s--)
                 {
@@ -106,11 +126,11 @@
             double upper = 0;
             for (int s = 0; s <= max; s++)
             {
-                if (s <= w)
+                if (s <= doubledW)
                 {
                     lower += counts[s];
                 }
-                if (s >= w)
+                if (s >= doubledW)
                 {
                     upper += counts[s];
                 }
